The preset recall codes follow a simple rule, each being one above the store code for the same slot, but the rule lives only in a comment while all sixteen numbers are typed out separately. A typo in one would quietly break the pairing. Make the store codes the single source of the preset numbering, with every constant keeping its present name and value.

The preset commands come in two families. CMD_PTZ_PREFAB_BIT_SET0 onward store a slot with 30 + 2n, and CMD_PTZ_PREFAB_BIT_RUN0 to CMD_PTZ_PREFAB_BIT_RUNF recall it with 31 + 2n. The comment on the run family already says each code is one above its set code, yet the declarations below it are sixteen independent literals. The compiler therefore knows nothing of the relation. Because the two families interleave, a run literal that is off by one lands on a set code, so a recall would most likely overwrite a stored position instead of moving to it, and nothing in the declarations would look wrong at a glance.

I want each run constant to be declared as its own set constant plus one. The name on the left and the name on the right then carry the same hex digit, which is easy to check by eye, and the numbering is written out only in the set family. I also considered computing everything from slot 0, as 30 + 2n with n spelled out, but that swaps one column of hand-typed numbers for another and forces the reader to turn A to F into 10 to 15. A method taking a slot number would add public surface while the named constants would still have to stay for existing callers, so it removes nothing.

The values do not move. CMD_PTZ_PREFAB_BIT_RUN5 is the literal 41 today; with the new declaration it is CMD_PTZ_PREFAB_BIT_SET5 + 1, which is 40 + 1, again 41. At the end of the range CMD_PTZ_PREFAB_BIT_RUNF is 61 today and becomes 60 + 1, again 61. The difference only appears if a set number is wrong or altered: today its run partner stays behind at the old literal, whereas afterwards it follows. That also means a slip in a set code now affects two constants, which I accept because there is one column to verify instead of two.

These have to remain const rather than become static readonly, since callers may use them as case labels or in other constant expressions. A const int plus a literal is itself a constant expression, so that holds, and the compiler folds it to the same number it embeds now. Names, type and accessibility are untouched, so no caller should need any adjustment. Both comments should mention the derivation, so that someone opening the set family learns that the run family depends on it.

A test should pin the run codes against plain numbers, at least 31, 41 and 61 for slots 0, 5 and F, and ideally all sixteen. Asserting only that run equals set plus one would merely restate the declaration, so the set codes deserve literal expectations too. The program has a P2PSdkTests file; whether it already covers these values still has to be checked.

@@ -123,7 +123,8 @@
         public const int CMD_PTZ_LEFT_RIGHT_STOP = 29;
         /// <summary>
         /// Preset slot n (hex digit 0 to F) is stored with 30 + 2n. Slot 5 gives 40 and slot F (15)
-        /// gives 60.
+        /// gives 60. These are the only preset numbers written out: the CMD_PTZ_PREFAB_BIT_RUN codes
+        /// are derived from them.
         /// </summary>
         public const int CMD_PTZ_PREFAB_BIT_SET0 = 30;
         public const int CMD_PTZ_PREFAB_BIT_SET1 = 32;
@@ -144,24 +145,25 @@
 
         /// <summary>
         /// Recalling preset slot n uses 31 + 2n, one above its set code. Slot 5 gives 41 and slot F
-        /// gives 61, so the set and run codes interleave from 30 to 61.
-        /// </summary>
-        public const int CMD_PTZ_PREFAB_BIT_RUN0 = 31;
-        public const int CMD_PTZ_PREFAB_BIT_RUN1 = 33;
-        public const int CMD_PTZ_PREFAB_BIT_RUN2 = 35;
-        public const int CMD_PTZ_PREFAB_BIT_RUN3 = 37;
-        public const int CMD_PTZ_PREFAB_BIT_RUN4 = 39;
-        public const int CMD_PTZ_PREFAB_BIT_RUN5 = 41;
-        public const int CMD_PTZ_PREFAB_BIT_RUN6 = 43;
-        public const int CMD_PTZ_PREFAB_BIT_RUN7 = 45;
-        public const int CMD_PTZ_PREFAB_BIT_RUN8 = 47;
-        public const int CMD_PTZ_PREFAB_BIT_RUN9 = 49;
-        public const int CMD_PTZ_PREFAB_BIT_RUNA = 51;
-        public const int CMD_PTZ_PREFAB_BIT_RUNB = 53;
-        public const int CMD_PTZ_PREFAB_BIT_RUNC = 55;
-        public const int CMD_PTZ_PREFAB_BIT_RUND = 57;
-        public const int CMD_PTZ_PREFAB_BIT_RUNE = 59;
-        public const int CMD_PTZ_PREFAB_BIT_RUNF = 61;
+        /// gives 61, so the set and run codes interleave from 30 to 61. Each one is declared from
+        /// the set code of the same slot, which keeps the pair together.
+        /// </summary>
+        public const int CMD_PTZ_PREFAB_BIT_RUN0 = CMD_PTZ_PREFAB_BIT_SET0 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUN1 = CMD_PTZ_PREFAB_BIT_SET1 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUN2 = CMD_PTZ_PREFAB_BIT_SET2 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUN3 = CMD_PTZ_PREFAB_BIT_SET3 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUN4 = CMD_PTZ_PREFAB_BIT_SET4 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUN5 = CMD_PTZ_PREFAB_BIT_SET5 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUN6 = CMD_PTZ_PREFAB_BIT_SET6 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUN7 = CMD_PTZ_PREFAB_BIT_SET7 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUN8 = CMD_PTZ_PREFAB_BIT_SET8 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUN9 = CMD_PTZ_PREFAB_BIT_SET9 + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUNA = CMD_PTZ_PREFAB_BIT_SETA + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUNB = CMD_PTZ_PREFAB_BIT_SETB + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUNC = CMD_PTZ_PREFAB_BIT_SETC + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUND = CMD_PTZ_PREFAB_BIT_SETD + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUNE = CMD_PTZ_PREFAB_BIT_SETE + 1;
+        public const int CMD_PTZ_PREFAB_BIT_RUNF = CMD_PTZ_PREFAB_BIT_SETF + 1;
 
         /// <summary>
         /// Used as the SizeConst of tag_STRU_RECORD_FILE_LIST.recordFile, so changing it changes
